The info about the CE conformity certificate is meant for the two device types this rule looks for in the solution. The code that raises it, however, never checks the type of the device it is given: any device with a plugged Profisafe module qualifies. In a mixed solution the message could therefore name a device that needs no such certificate, which sends the user after the wrong paperwork. The info should be raised only for a device of one of those two types that holds such a module itself. For those devices nothing should change.

The rule has two halves that ought to agree on which devices they concern, and at present only one of them says so. When() passes IterateDevices a condition that compares DeviceTypeId with two device types. OnDeviceSelected takes whatever GetDevice returns for the graph, leaves if that is null, and otherwise goes straight on to the question of plugged modules. By the comment there, a single plugged module in the Profisafe article group is enough to raise the info. The device type plays no part in that second half.

The cause is that When() answers with a plain bool. A true result tells me the condition was met, but carries nothing about which device met it. The handler works on one particular device and silently assumes it is the right kind. The class summary is stricter than that: it wants the device of the named kind to contain the module, not merely to share a solution with some other device that does.

A mixed solution makes this concrete. Say device A is of one of the two types and has no safety module, while device B is of a third type and has one plugged. The condition in When() is true for A. If OnDeviceSelected is then given B, the null check passes, the one module suffices, and the info carries B's name. With the new lines, B fails the type check and the handler returns before modules are looked at, so no info appears. Given A, the handler gets past the type check and finds no module, so A stays silent as well. If A does hold one module, it passes both checks and is reported just as it is today.

Whether the base class ever hands over a B depends on how IterateDevices and OnDeviceSelected are wired together, and that still has to be checked. It may already narrow the devices down to the matching ones. Even then I want the check in the handler, because nothing in the handler states that expectation, and a message about a legal certificate should not hang on an unstated one. If the base class does filter, the extra check is simply true every time and costs at most two comparisons.

I could copy the two comparisons into the handler, but then a third device type added later could easily reach one place and not the other. So the condition moves into a small private method, IsCoveredDevice, which both When() and OnDeviceSelected call. The comparisons themselves stay the same, in the same order, so the condition given to IterateDevices matches exactly the devices it matches now. Putting the type test inside the module lookup would also work, but it would mix two separate questions under a name that speaks only of modules.

The order in the handler matters: the null check has to stay first, since IsCoveredDevice reads DeviceTypeId. A device without a type id would fail on that read, but the condition in When() already makes the same call on the devices it sees, so I add no special handling. RulesLoader creates the rule with its parameterless constructor, and that is untouched, as are the signatures of both overrides. The comments need to follow: the class summary should say that only the device holding the module is reported, and the handler and When() should each explain why the type is looked at twice.

A test should pin down the mixed solution first: a covered device without a module beside another device with one must yield no info. Next to it belong one case for each of the two types with a plugged module, each expecting a single info that names that device, and a covered device with no module expecting none. It is also worth calling the handler for an uncovered device with a module directly, if the test setup allows it, because that holds regardless of how the base class selects devices.

@@ -13,6 +13,9 @@
 /// an info message shall be given to inform the user about a CE conformity certificate
 /// that must be created. A module is considered a ProfiSafe module if it is
 /// part of the article group "Profisafe".
+/// Only the device that holds the module itself is reported. Devices of any other type are
+/// ignored, even if they hold such a module and share the solution with a device this rule
+/// is about.
 /// </summary>
 public class ProfisafeInfoRule : BaseDeviceRule
 {
@@ -23,12 +26,17 @@
     
     /// <summary>
     /// This rule does not retract the device, so other rules still run after the certificate info
-    /// is added.
+    /// is added. A device of a type this rule does not cover is left alone, whatever modules it
+    /// holds, so that the info never names a device that needs no certificate.
     /// </summary>
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         var device = GetDevice(deviceGraph);
         if (null == device)
+            return;
+
+        // When() only tells that the solution has a covered device, not that it is this one.
+        if (!IsCoveredDevice(device))
             return;
         
         // A single plugged module in the Profisafe article group is enough to raise the info; the
@@ -53,6 +61,20 @@
         return profisafeModules.Any();
     }
     
+    /// <summary>
+    /// The certificate info concerns these two device types only. The search through the solution
+    /// and the handling of a single device share this check, so that they always agree.
+    /// </summary>
+    private static bool IsCoveredDevice(Device device)
+    {
+        return device.DeviceTypeId.Equals(Products.SimocodeProV)
+            || device.DeviceTypeId.Equals(Products.SimocodeProS);
+    }
+
+    /// <summary>
+    /// Looks for a covered device in the solution. The result does not say which device matched,
+    /// therefore <see cref="OnDeviceSelected"/> checks the type of its own device again.
+    /// </summary>
     public override bool When()
     {
         if (!base.When())
@@ -60,6 +82,6 @@
             return false;
         }
         
-        return IterateDevices(d => d.DeviceTypeId.Equals(Products.SimocodeProV) || d.DeviceTypeId.Equals(Products.SimocodeProS));
+        return IterateDevices(d => IsCoveredDevice(d));
     }    
 }
